When only the quantity of a temporary order line changes, its discount figures stop meaning what they mean after a price change. TotalPrimeiroDsc receives the whole discount amount instead of the price after the first discount, and TotalDscSegundo keeps the value for the old quantity. The stored line then contradicts itself depending on how it was last changed. A quantity-only change should leave the first and second discount figures, per unit and in total, consistent with the line's own price, discounts and new quantity, exactly as a price change does. Prices, net totals, VAT and weight must come out as today.

AlteraQuantidadeRegisto has two ways to recompute a line. If preco is above zero, it rebuilds the unit prices and fills all the discount and total fields. Otherwise it takes the else branch, which keeps the stored unit prices and recomputes only some of the totals. The two branches write the same columns through separate formulas, and those formulas have drifted apart. That duplication is the cause of the problem, more than any single wrong expression.

The clearest disagreement is TotalPrimeiroDsc. In the price branch it is the gross price reduced by the first discount, times the quantity, so it is a price after discount. In the else branch it is PrecoUni minus PrecoUniDescontado, times the quantity, which is a discount amount, and the amount of both discounts together. That is the same expression assigned to TotalDescontos on the next line. One field therefore carries two meanings, and nothing in the stored line tells a reader which one applies.

The second disagreement is an omission. The else branch never touches TotalDscSegundo, although that figure is multiplied by the quantity in the price branch. After a quantity-only change it still describes the previous quantity. TotalPrimeiroDscUni and TotalDscSegundoUni are also left alone there. That is harmless when an earlier price change filled them, but it leaves them wrong if the line was created without them, which the creation path probably allows.

Take a line with price 100, discounts 10 and 5, a TaxaIva of 23 and quantity 2. The price branch gives TotalPrimeiroDsc 180, TotalDscSegundo 190, TotalDescontos 29, TotalLiquido 171 and Total 210.33. If the quantity then goes to 4 with no price, today's else branch gives TotalPrimeiroDsc 58, because it multiplies the 14.5 unit discount by 4, and TotalDscSegundo stays at 190. Passing the same price and discounts with quantity 4 would give 360 and 380 instead.

With the new calculation the quantity-only call also gives 360 and 380. TotalDescontos is 58, TotalIliquido 400, TotalLiquido 342, TotalIva 78.66 and Total 420.66, which are the figures the else branch already produces for those fields. So the correction is confined to the single-discount figures, and the amount the customer pays does not move.

The smallest fix would be to correct TotalPrimeiroDsc in the else branch and add the missing assignment beside it. I prefer not to, because it leaves two copies of the totals arithmetic to keep in step, which is how they came apart. Instead the price branch keeps only the part that is really about prices, and one private method, RecalculaTotais, derives everything that depends on the quantity. Both paths go through it, so there is no else branch left to diverge.

Another option is to multiply the stored TotalPrimeiroDscUni and TotalDscSegundoUni by the new quantity. That trusts derived values that may be absent. Starting from PrecoUni, DscPrimeiro and DscSegundo is safer, since those are the inputs the figures are defined by, and it lets me refresh the unit figures at the same time. A small helper, AplicaDesconto, holds the rule that each of these figures applies its own discount alone to the gross price. Its parameters are nullable, so a missing discount counts as zero, as the price branch already treats missing arguments.

The order of work matters. The shared calculation must run after the price branch, so that it sees the new unit prices and discounts rather than the loaded ones. For a call with preco 10, desconto 10, segundoDesconto 0 and quantity 3, it then finds PrecoUni 10 and PrecoUniDescontado 9 and writes TotalPrimeiroDsc 27, TotalDscSegundo 30, TotalDescontos 3 and TotalLiquido 27. The current price branch gives the same four values, so callers that send a price notice nothing.

One edge case deserves a decision. A line may hold a PrecoUniDescontado below PrecoUni while both discount percentages are zero. Today a quantity-only change puts the difference into TotalPrimeiroDsc. Afterwards that field becomes the full gross price times the quantity, which is what a zero first discount means in the price branch. The real reduction is still recorded in TotalDescontos, and TotalLiquido still follows PrecoUniDescontado, so no money is lost from the line.

Discounts passed without a price are ignored today, because the else branch reads neither desconto nor segundoDesconto. I keep that, and the summary should say so plainly, since its present wording promises only that quantity-based totals change. Applying them to the stored price is tempting, but a caller sending zeros alongside a missing price would then wipe the stored discounts. That is a separate decision and does not belong here.

Two things outside this calculation still have to be checked. The query that loads the line has to return both discount percentages, as the new figures depend on them. Any screen or report that reads TotalPrimeiroDsc as a discount amount after a quantity change should use TotalDescontos instead. Lines already stored keep their old figures until they are next changed. The order header logic sums Total over the lines, and Total keeps its formula, so that sum is unaffected.

A test should first set price 100 with discounts 10 and 5, then change only the quantity, and compare the whole line with one that received the same price, discounts and final quantity in a single call. That pins the property I care about, not just two numbers. A second case should start from a line stored without unit discount figures and check that they get filled. A third should pass discounts with a null price and confirm that the stored percentages and PrecoUniDescontado survive. The existing call with a price of 10 guards the other path.

@@ -3,6 +3,8 @@
  * Global_ConnectionGestocOnline setting. Lines are read with the tbEncomendasTemp_Lin.sql query
  * file, added, removed, or changed through AlteraQuantidadeRegisto. That method reloads the line
  * and the article weight, recalculates its prices, discounts, VAT and totals, and writes it back.
+ * The totals always come from the unit prices, discounts and VAT rate held by the line, whether
+ * or not the price changes.
  * Writes count as successful only when the data layer returns true and the message "OK".
  */
 using System;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// With a price above zero, the unit prices are rebuilt from preco and both discounts;
-        /// otherwise the stored unit prices are kept and only the quantity-based totals change.
+        /// otherwise desconto and segundoDesconto are ignored and the line keeps its stored unit
+        /// prices and discounts. In both cases the discount figures and the totals are then
+        /// recalculated in the same way for the new quantity.
         /// </summary>
         public bool AlteraQuantidadeRegisto(int idCabecalho, int idLinha, int quantidade, decimal? preco, decimal? desconto, decimal? segundoDesconto)
         {
@@ -60,7 +64,6 @@
             peso = tbArtigos_Logic.DevolveRegistos(linha.IdProduto, string.Empty, null, null, null, null, null, null, null, null, "", "", "", null, null, null, null, null, "", null, null, null, string.Empty, true, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, out numeroRegistos).FirstOrDefault().nuPeso;
             if (preco.GetValueOrDefault() > 0)
             {
-                linha.Quantidade = quantidade;
                 // The two discounts stack: with 10 and 5, constDesconto1 is 90, constDesconto2 is
                 // 90 - 4.5 = 85.5 and constDesconto is 14.5, so a price of 100 becomes 85.5.
                 var constDesconto1 = 100 - desconto.GetValueOrDefault();
@@ -74,44 +77,40 @@
                 linha.DscPrimeiro = desconto.GetValueOrDefault();
                 linha.DscSegundo = segundoDesconto.GetValueOrDefault();
                 linha.TotalIvaUn = (precoComDesconto * (linha.TaxaIva / 100));
-                // Each single-discount figure, here and in the next three lines, applies that
-                // discount alone to the gross price; with 100 and a second discount of 5,
-                // TotalDscSegundoUni is 95, not 85.5 × 0.95.
-                linha.TotalPrimeiroDscUni = ((preco.GetValueOrDefault()) - (preco.GetValueOrDefault() * (desconto.GetValueOrDefault()/100)));
-                linha.TotalPrimeiroDsc = (((preco.GetValueOrDefault()) - (preco.GetValueOrDefault() * (desconto.GetValueOrDefault()/100))) *quantidade);
-                linha.TotalDscSegundoUni = (preco.GetValueOrDefault() - (preco.GetValueOrDefault() * (segundoDesconto.GetValueOrDefault()/100)));
-                linha.TotalDscSegundo = ((preco.GetValueOrDefault() - (preco.GetValueOrDefault() * (segundoDesconto.GetValueOrDefault()/100)))* quantidade);
-                // Using the example above with quantity 2, the discounts total (100 - 85.5) × 2 =
-                // 29.
-                linha.TotalDescontos = (preco.GetValueOrDefault() - precoComDesconto)* quantidade;
-                linha.TotalIliquido = (preco.GetValueOrDefault()*quantidade);
-                linha.TotalLiquido = precoComDesconto*quantidade;
-                linha.TotalIva = (precoComDesconto*quantidade)*(linha.TaxaIva/100);
-                // Continuing the example, the net total is 171 and the VAT is 39.33, giving a
-                // Total of 210.33.
-                linha.Total = (precoComDesconto * quantidade )  + ( (precoComDesconto * quantidade ) * (linha.TaxaIva / 100));
-                // The article weight is a float, converted to decimal and multiplied by the
-                // quantity.
-                linha.Peso = (decimal)peso * quantidade;
             }
-            else
-            {
-                linha.Quantidade = quantidade;
-                // In this branch TotalPrimeiroDsc gets the whole unit discount, and the per-unit
-                // and second-discount fields are left as they were.
-                linha.TotalPrimeiroDsc = (linha.PrecoUni-linha.PrecoUniDescontado) * quantidade;
-                linha.TotalDescontos = (linha.PrecoUni - linha.PrecoUniDescontado ) * quantidade;
-                linha.TotalIliquido = (linha.PrecoUni *quantidade);
-                linha.TotalLiquido = linha.PrecoUniDescontado * quantidade;
-                linha.TotalIva = (linha.PrecoUniDescontado * quantidade )* (linha.TaxaIva / 100);
-                linha.Total = (linha.PrecoUniDescontado * quantidade ) + ( (linha.PrecoUniDescontado * quantidade ) * (linha.TaxaIva / 100));
-                linha.Peso = (decimal)peso * quantidade;
-            }
+            // Runs after the price block, so that it works on the new unit prices and discounts.
+            RecalculaTotais(linha, quantidade, peso);
             // Both checks are needed: a true result with a message other than "OK" still counts as
             // failure.
             if (!tbEncomendasTempLinhasDal.AlteraLinha(Translates.ToDalObject(linha), out saiMensagem) || saiMensagem != "OK")
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the quantity and rebuilds the discount figures, totals and weight from the unit
+        /// prices, discounts and VAT rate that the line already holds.
+        /// </summary>
+        private static void RecalculaTotais(EncomendasTemp_Lin_Model linha, int quantidade, float peso)
+        {
+            linha.Quantidade = quantidade;
+            // Each single-discount figure applies that discount alone to the gross price; with 100
+            // and discounts of 10 and 5, TotalPrimeiroDscUni is 90 and TotalDscSegundoUni is 95.
+            var precoPrimeiroDsc = AplicaDesconto(linha.PrecoUni, linha.DscPrimeiro);
+            var precoSegundoDsc = AplicaDesconto(linha.PrecoUni, linha.DscSegundo);
+            linha.TotalPrimeiroDscUni = precoPrimeiroDsc;
+            linha.TotalPrimeiroDsc = precoPrimeiroDsc * quantidade;
+            linha.TotalDscSegundoUni = precoSegundoDsc;
+            linha.TotalDscSegundo = precoSegundoDsc * quantidade;
+            // With the same example and quantity 2, the discounts total (100 - 85.5) × 2 = 29.
+            linha.TotalDescontos = (linha.PrecoUni - linha.PrecoUniDescontado) * quantidade;
+            linha.TotalIliquido = linha.PrecoUni * quantidade;
+            linha.TotalLiquido = linha.PrecoUniDescontado * quantidade;
+            // At a TaxaIva of 23, the net total of 171 has a VAT of 39.33 and a Total of 210.33.
+            linha.TotalIva = (linha.PrecoUniDescontado * quantidade) * (linha.TaxaIva / 100);
+            linha.Total = (linha.PrecoUniDescontado * quantidade) + ((linha.PrecoUniDescontado * quantidade) * (linha.TaxaIva / 100));
+            // The article weight is a float, converted to decimal and multiplied by the quantity.
+            linha.Peso = (decimal)peso * quantidade;
         }
 
         public bool RemoveLinha(int idCabecalho, int idLinha)
@@ -124,5 +123,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the price after one percentage discount; a missing discount counts as zero.
+        /// </summary>
+        private static decimal AplicaDesconto(decimal? preco, decimal? desconto)
+        {
+            var precoBase = preco.GetValueOrDefault();
+            return precoBase - (precoBase * (desconto.GetValueOrDefault() / 100));
+        }
+
     }
 }
